The contact store event test proves that every event from both sources reaches its handlers, and that removing a handler marks its cookie as unadvised. It never checks that the removed handler then stops hearing events. Removal is only exercised on the interface source, never on the dispatch source. It also never checks that work on one source leaves the other source's connection point alone. Extend the test so that removing a handler is shown to stop delivery on its own source only, on both sources, and so that each connection point's cookies stay separate throughout.

The test subscribes one handler to every event of `DGrooveContactStoreListener_Event` and then to every event of `IGrooveContactStoreListener_Event`. It fires each method once through each source and compares the collected strings in order. Then it removes `onName` from the interface side and asserts that the interface connection point lists cookie 4 as unadvised and keeps 1, 2, 3, 5, 6, 7 and 8. Finally it disposes both providers and checks that each connection point ends with no cookies.

That leaves a gap in what removal actually means. The assertions after `i.OnDisplayNameChanged -= onName` only look at the bookkeeping. Nothing fires `OnDisplayNameChanged` again to show that the handler is really gone. Nothing shows that the dispatch-side handler for the same event still gets through. The dispatch provider never has a handler removed at all, so its `-=` path is never tested. The cookie checks also read one connection point at a time and never confirm that the other was untouched.

The interface side holds cookies 1 to 8, even though the dispatch side subscribed its eight handlers first. So each connection point probably numbers its own cookies from 1, and the dispatch side should hold 1 to 8 as well. I want to state that up front, right after each block of subscriptions, with one `Cookies` assertion per connection point. That makes the later expectations (4 missing on one side, 5 missing on the other) rest on something the test itself has pinned down, not on a guess.

For removal on the dispatch side I need a handle to one delegate. The interface side already does this with an explicitly typed `IGrooveContactStoreListener_OnDisplayNameChangedEventHandler onName`. I follow the same pattern for the dispatch alias handler and type it as `DGrooveContactStoreListener_OnAliasChangedEventHandler onAlias`. The provider naming is symmetric, so that delegate type should exist alongside the interface one. Picking alias on the dispatch side, and not display name again, means the two removals hit different cookies: 4 on the interface point and 5 on the dispatch point. A mix-up between the two connection points would then show as a wrong number, not pass silently.

Right after the interface removal, I first assert that the dispatch point's `Unadvised` is empty, because the interface-side removal must not touch it. Then I clear `got` and fire `OnDisplayNameChanged` through both sources. Today nothing is fired after the removal, so a handler that stayed advised would go unnoticed. With the new lines, firing "Ivy J." through the interface source should add nothing. Firing "Ivy K." through the dispatch source should add exactly "name grooveContact://ivy Ivy K.". Clearing `got` is safe here because the full ordered comparison has already run, and it keeps the new expectation short and exact.

Next I remove `onAlias` from the dispatch provider. The dispatch point's `Unadvised` should become 5 and its `Cookies` should become 1, 2, 3, 4, 6, 7, 8. The interface point's `Unadvised` should still be just 4. I then fire `OnAliasChanged` through both sources with different aliases, "jok" and "jol". Only "I alias grooveContact://jo jol" should appear. If the dispatch removal had unadvised the wrong sink, or left the alias sink in place, a stray "alias grooveContact://jo jok" would appear and the assertion would name the culprit.

One edge case is worth thinking through. After a removal, the remaining sinks on that connection point are still advised and receive every call fired through it. The sinks the provider creates probably forward only the one method their delegate was registered for. So firing display name at the seven remaining interface sinks should produce nothing, and that is exactly the behaviour the empty result pins down. If the stand-in instead called unadvised sinks, the same assertion would catch that too.

The dispose section already expects `PlatformNotSupportedException` from each `Dispose` and an empty cookie list afterwards. I leave that as it is and add one check between the two disposals: after the dispatch provider is disposed, the interface point must still hold 1, 2, 3, 5, 6, 7 and 8. That shows disposal unadvises only its own connection point, even though the release that follows throws. The existing comment about `Dispose` unadvising every sink still advised stays true. The dispatch side now has one fewer sink to unadvise, but it still ends empty.

Nothing else changes. The original ordered assertion, the cookie 4 checks and both disposal expectations all stay in place. The new checks only add firings after that point and extra assertions on `Cookies` and `Unadvised`, using the `Fire`, `Events` and `ConnectionPoint` calls the test already makes.

@@ -19,10 +19,12 @@
             d.OnContactDeleted += (store, contact, first, second, flag) => got.Add($"deleted {contact} {first} {second} {flag}");
             d.OnContactChanged += (store, contact) => got.Add("changed " + contact);
             d.OnDisplayNameChanged += (store, contact, name) => got.Add($"name {contact} {name}");
-            d.OnAliasChanged += (store, contact, alias) => got.Add($"alias {contact} {alias}");
+            DGrooveContactStoreListener_OnAliasChangedEventHandler onAlias = (store, contact, alias) => got.Add($"alias {contact} {alias}");
+            d.OnAliasChanged += onAlias;
             d.OnAuthenticationAndCertificationFlagsChanged += (store, contact) => got.Add("flags " + contact);
             d.OnIsHiddenChanged += (store, contact, hidden) => got.Add($"hidden {contact} {hidden}");
             d.OnIsReadChanged += (store, contact, read) => got.Add($"read {contact} {read}");
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, component.ConnectionPoint(typeof(DGrooveContactStoreListener)).Cookies);
             var i = component.Events<IGrooveContactStoreListener_Event>();
             i.OnContactAdded += (store, contact, first, second, flag) => got.Add($"I added {contact} {first} {second} {flag}");
             i.OnContactDeleted += (store, contact, first, second, flag) => got.Add($"I deleted {contact} {first} {second} {flag}");
@@ -33,6 +35,8 @@
             i.OnAuthenticationAndCertificationFlagsChanged += (store, contact) => got.Add("I flags " + contact);
             i.OnIsHiddenChanged += (store, contact, hidden) => got.Add($"I hidden {contact} {hidden}");
             i.OnIsReadChanged += (store, contact, read) => got.Add($"I read {contact} {read}");
+            // Each connection point numbers its own cookies.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, component.ConnectionPoint(typeof(IGrooveContactStoreListener)).Cookies);
 
             component.Fire<DGrooveContactStoreListener>(s => s.OnContactAdded(null, "grooveContact://ann", "Ann", "Ann B.", true));
             component.Fire<DGrooveContactStoreListener>(s => s.OnContactDeleted(null, "grooveContact://bob", "Bob", "Bob C.", false));
@@ -63,10 +67,27 @@
             i.OnDisplayNameChanged -= onName;
             Assert.Equal(new[] { 4 }, component.ConnectionPoint(typeof(IGrooveContactStoreListener)).Unadvised);
             Assert.Equal(new[] { 1, 2, 3, 5, 6, 7, 8 }, component.ConnectionPoint(typeof(IGrooveContactStoreListener)).Cookies);
+            Assert.Empty(component.ConnectionPoint(typeof(DGrooveContactStoreListener)).Unadvised);
+
+            // A removed handler hears nothing more; the same event on the other source still arrives.
+            got.Clear();
+            component.Fire<IGrooveContactStoreListener>(s => s.OnDisplayNameChanged(null, "grooveContact://ivy", "Ivy J."));
+            component.Fire<DGrooveContactStoreListener>(s => s.OnDisplayNameChanged(null, "grooveContact://ivy", "Ivy K."));
+            Assert.Equal(new[] { "name grooveContact://ivy Ivy K." }, got);
+
+            d.OnAliasChanged -= onAlias;
+            Assert.Equal(new[] { 5 }, component.ConnectionPoint(typeof(DGrooveContactStoreListener)).Unadvised);
+            Assert.Equal(new[] { 1, 2, 3, 4, 6, 7, 8 }, component.ConnectionPoint(typeof(DGrooveContactStoreListener)).Cookies);
+            Assert.Equal(new[] { 4 }, component.ConnectionPoint(typeof(IGrooveContactStoreListener)).Unadvised);
+            got.Clear();
+            component.Fire<DGrooveContactStoreListener>(s => s.OnAliasChanged(null, "grooveContact://jo", "jok"));
+            component.Fire<IGrooveContactStoreListener>(s => s.OnAliasChanged(null, "grooveContact://jo", "jol"));
+            Assert.Equal(new[] { "I alias grooveContact://jo jol" }, got);
 
             // Dispose Unadvises every sink still advised; the release after it throws on this platform.
             Assert.Throws<PlatformNotSupportedException>(() => ((IDisposable)d).Dispose());
             Assert.Empty(component.ConnectionPoint(typeof(DGrooveContactStoreListener)).Cookies);
+            Assert.Equal(new[] { 1, 2, 3, 5, 6, 7, 8 }, component.ConnectionPoint(typeof(IGrooveContactStoreListener)).Cookies);
             Assert.Throws<PlatformNotSupportedException>(() => ((IDisposable)i).Dispose());
             Assert.Empty(component.ConnectionPoint(typeof(IGrooveContactStoreListener)).Cookies);
         }
